A knocked-down or dead monster lying on the ground jumps back into the hit-float animation the moment it loses ground contact, even for a single fixed step, and then plays the whole hit-down again on touching the ground. On bumpy ground this makes bodies twitch. A lying monster should stay lying through very brief contact losses, while real launches, and falls that are already airborne when the motion starts, still float.

Today `_onFixedUpdate` decides purely on the current value of `roleControl.atGround`. Any step where it is false plays `_animParam_hitFloat`, whatever animation is running. The grounded branch then sees that the current animation is neither ground nor hit-down and plays `_animParam_hitDown`, whose end leads back to the ground loop. That is right for a real fall, but a body already lying down gets the same treatment when contact drops for one step, which a slope or a small ledge can probably cause.

Take a monster in the ground loop with `atGround` reading true, false, true over three steps. Under the present lines the first step does nothing, the second starts hit-float and the third starts hit-down, so the body visibly pops up and falls again. With a tolerance of three steps, the second step is only counted and the third clears the count, so the ground loop is never interrupted. If contact instead stays lost, steps one to three are tolerated and the fourth plays hit-float. Today the first one does.

The tolerance belongs only to the lying animations. If hit-float or some unrelated animation is playing, waiting would only delay a correct reaction, so the airborne branch checks whether ground or hit-down is current before it holds anything back. The grounded branch already asks the same question in negated form, so I move it into one small helper that both use. Once hit-float is the current animation the helper returns false, and the airborne branch keeps asking for hit-float every step as it does now. I count fixed steps rather than seconds because the method already runs per fixed step and this needs no clock. The price is that the real duration follows the project's fixed step length, which still has to be checked against how the result looks.

Starting the motion needs care. A monster can be hit again while an old lying animation is still current, and if it is airborne on that first step it should float at once, as it does today. So when `justEnable` is set, the count starts at the limit, and only a step with ground contact brings it back to zero. This also keeps a count from an earlier run from leaking into the next one. The remaining cost is that a monster launched off the ground while the motion is already running starts its float three steps later than now. I accept that, since a short delay on a launch is far less noticeable than a corpse that twitches.

`PassiveMotionControl` holds this motion through its `_fallMotion` property, and nothing in the class's public surface changes for it. The header comment promises hit-float whenever airborne, so it needs the exception spelled out. A test should pin four cases: one to three lost steps while lying change nothing, the fourth consecutive one plays hit-float, regained contact resets the count, and an airborne first step floats immediately even when a lying animation is current.

@@ -1,7 +1,8 @@
 /*
  * Passive motion for a monster that has been knocked down or is dead. While airborne it loops the
  * hit-float animation. On landing it plays hit-down once, and that clip's end callback switches to
- * the looping ground animation.
+ * the looping ground animation. Once it is lying, losing ground contact for only a few fixed steps
+ * keeps the lying animation instead of going back to hit-float.
  */
 using System.Text;
 
@@ -10,6 +11,11 @@
     PlayAnimParam _animParam_hitFloat;
     PlayAnimParam _animParam_hitDown;
     PlayAnimParam _animParam_ground;
+
+    // Consecutive fixed steps without ground contact that a lying monster ignores.
+    const int LYING_AIRBORNE_TOLERANCE = 3;
+
+    int _lyingAirborneSteps;
 
     public override string desc
     {
@@ -62,21 +68,40 @@
 
     protected override void _onFixedUpdate(bool justEnable)
     {
+        if (justEnable)
+        {
+            // No tolerance until the first ground contact, so a fresh knock floats at once.
+            _lyingAirborneSteps = LYING_AIRBORNE_TOLERANCE;
+        }
+
         if (!roleControl.atGround)
         {
+            // A brief contact loss (bump, slope) must not make a lying monster float and fall again.
+            if (isLyingAnimPlaying() && _lyingAirborneSteps < LYING_AIRBORNE_TOLERANCE)
+            {
+                _lyingAirborneSteps++;
+                return;
+            }
             roleControl.animCtrl.playAnimation(_animParam_hitFloat);
         }
         else
         {
+            _lyingAirborneSteps = 0;
+
             // no in ground and hitdown motion
-            if (roleControl.animCtrl.nowAnimName != _animParam_ground.animName &&
-                roleControl.animCtrl.nowAnimName != _animParam_hitDown.animName)
+            if (!isLyingAnimPlaying())
             {
                 // Skipping when ground or hit-down is already playing keeps hit-down from
                 // restarting every step and from replacing the ground loop it leads to.
                 roleControl.animCtrl.playAnimation(_animParam_hitDown);
             }
         }
+    }
+
+    bool isLyingAnimPlaying()
+    {
+        return roleControl.animCtrl.nowAnimName == _animParam_ground.animName ||
+            roleControl.animCtrl.nowAnimName == _animParam_hitDown.animName;
     }
 
     void onAnimPlayEnd_hitDown(IAnimationControl ctrl, string animName, bool isCancle)
